Dragging inside the colour picker object breaks when the canvas zoom falls to 60% or lower while the left button is still down. The picker holds the mouse but no longer follows it, so the colour freezes until release. A drag that the picker accepted should keep working until the button comes up, whatever the zoom does.

The picker's own tooltips have the opposite fault. They still invite clicking and dragging at zoom levels where the picker ignores presses. There, the object's ordinary tooltip should appear instead. When new presses and double clicks are accepted must stay as it is.

The picker takes part in mouse input only when the zoom is above 0.6. The double click, press and move handlers each test that for themselves, while the release handler deliberately does not. Its comment says that a drag captured at high zoom must still be released if the zoom changes mid-drag. So a zoom change during a drag is an expected situation, but only the end of the drag is prepared for it. The part between press and release is not.

The cause sits in RespondToMouseMove. It asks for the current zoom on every move, as if each move were a fresh decision about whether the picker is usable. For a press that is the right question. For a move that belongs to a drag it is the wrong one, because the decision was taken when MouseDown returned true and the handler answered Capture. From then on the object owns the mouse, and dropping moves just leaves it holding a mouse it does not listen to.

Take a press at zoom 0.8 on a channel. The present press handler finds 0.8 above 0.6, the picker accepts, and the response is Capture. The user then turns the wheel and the zoom becomes 0.5. The next move finds 0.5 > 0.6 false, never calls m_picker.MouseMove, and falls through to the base handler. The colour stays where it was until the release, which does reach the picker. With a remembered drag, the same move passes because m_dragging is true, the picker sees the new canvas location, and Handled comes back whenever it reports a change.

I could simply remove the zoom test from the move handler, and that would cure the freeze. It would also send the picker every left-button move at low zoom, including those of a press it never accepted, such as someone dragging the whole object around at 0.5. Whether the picker ignores such moves depends on its own code, and I would rather not lean on that. A flag set exactly where Capture is returned keeps the two cases apart and leaves moves without a drag under the old rule.

The flag needs a dependable end. The natural one is the left release, so I clear it there before asking the picker, which means it goes down whatever the picker answers. The value returned from the release handler is still decided by m_picker.MouseUp alone. I do not want to alter when Release is given, since nothing here shows that it is given wrongly.

A release can also fail to arrive, for instance if another window takes the mouse in the middle of a drag. The flag would then stay up, and a later press at low zoom, meant to drag the object, would have its moves sent to the picker. To rule that out, every left press clears the flag first, before the zoom is looked at. Only a press that the picker accepts raises it again. Other buttons leave it alone, because a right press during a left drag does not end that drag.

The tooltips suffer from the reverse mismatch. SetupTooltip rounds the point and tests it against the picker's boxes, starting with the four channel boxes, and no zoom test stands before that. At 0.5 a pointer over a channel box therefore still gets a picker tooltip, though a press there is passed to the base handler. The object advertises an action that it then refuses. Going to base.SetupTooltip in that state gives the ordinary tooltip, which suits an object that at that zoom behaves like any other.

SetupTooltip receives a point and the event arguments but no canvas parameter, so it cannot ask the viewport in the way the mouse handlers do. Render does receive the canvas, and it also knows zoomFade, which is 0 when the picker is not drawn at all. I let Render record whether the picker is both drawn and at a usable zoom, and the tooltip code reads that. A tooltip then describes what was last painted, which is also what the user is looking at. Reaching for some global active canvas would be the alternative, but it ties the answer to a canvas that need not be the one that drew the object.

The recorded value starts as false, so an object that has never been painted gives the base tooltip. That is harmless, as nobody can point at something not yet on screen. A zoom change repaints the canvas, so the value should be current by the time a tooltip is requested. At zoomFade 200 and zoom 0.5 the picker is partly visible but does not take presses, and the result is false. At zoomFade 200 and zoom 0.7 it is true and the boxes are tested as today.

With the tooltip state added, the limit would be written in four places. I put it in one small method, PickerTakesInput, and let the double click, press, move and render code ask that. The comparison keeps the double literal 0.6 and the strict greater-than. Turning it into a float constant would shift the edge very slightly, because 0.6f is a little above 0.6, and a zoom of exactly 0.6f passes today.

Nothing changes for the code that creates these attributes: GH_ColourPickerObject passes itself to the constructor, and that signature is untouched. The new members are all private and hold passing interface state, so I keep them out of what is saved. The overrides keep their signatures and their possible responses as well.

A test should press on a channel at 0.8, lower the zoom to 0.5, move, and expect the colour to follow and the release to return Release. A second should press at 0.5 and check that its moves go to the base handler, also after an earlier drag whose release was lost. For tooltips, rendering at 0.5 and asking over a channel box should give the base tooltip, and rendering at 0.8 should give the picker's own. The double click should be checked on both sides of the limit, because its condition now goes through the shared method.

@@ -29,6 +29,18 @@
     /// tooltip points are passed to it unchanged.
     /// </summary>
     private GH_ColourPickerBase m_picker = new GH_ColourPickerBase();
+
+    /// <summary>
+    /// True from the moment the picker accepts a press as the start of a drag until the left
+    /// button is released. While it is set, mouse moves go to the picker at any zoom.
+    /// </summary>
+    private bool m_dragging = false;
+
+    /// <summary>
+    /// True if the last render drew the picker at a zoom where it also takes mouse input. Tooltip
+    /// requests come without a canvas, so they rely on this value.
+    /// </summary>
+    private bool m_pickerLive = false;
     #endregion
 
     #region Constructor
@@ -82,12 +94,23 @@
     {
       // The picker only takes part above 60% zoom. Below that, clicks fall through to the default
       // behaviour, such as selecting or dragging the object.
-      if (sender.Viewport.Zoom > 0.6 && m_picker.MouseDoubleClick(e.WinFormsEventArgs, e.CanvasLocation, sender, sender.Viewport.XFormMatrix(GH_Viewport.GH_DisplayMatrix.CanvasToControl)))
+      if (PickerTakesInput(sender) && m_picker.MouseDoubleClick(e.WinFormsEventArgs, e.CanvasLocation, sender, sender.Viewport.XFormMatrix(GH_Viewport.GH_DisplayMatrix.CanvasToControl)))
       {
         return GH_ObjectResponse.Handled;
       }
 
       return base.RespondToMouseDoubleClick(sender, e);
+    }
+
+    /// <summary>
+    /// Gets whether the picker accepts new mouse input at the current zoom of a canvas. A drag that
+    /// is already under way does not depend on this.
+    /// </summary>
+    /// <param name="canvas">Canvas whose zoom is tested.</param>
+    /// <returns>True if the canvas is zoomed in far enough to use the picker.</returns>
+    private static bool PickerTakesInput(GH_Canvas canvas)
+    {
+      return canvas.Viewport.Zoom > 0.6;
     }
 
     /// <summary>
@@ -98,12 +121,20 @@
     /// <returns>A <see cref="GH_ObjectResponse"/> defining how Grasshopper should respond to the actual MouseDown event.</returns>
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (sender.Viewport.Zoom > 0.6 && e.Button == MouseButtons.Left)
+      if (e.Button == MouseButtons.Left)
+      {
+        // A new left press ends any earlier drag, even one whose release never arrived here.
+        m_dragging = false;
+      }
+
+      if (PickerTakesInput(sender) && e.Button == MouseButtons.Left)
       {
         // A press that starts a drag returns Capture, so later moves and the release are routed to
         // this object until Release.
         if (m_picker.MouseDown(e.WinFormsEventArgs, e.CanvasLocation))
         {
+          // The zoom may still change during the drag, so the move handler has to know about it.
+          m_dragging = true;
           return GH_ObjectResponse.Capture;
         }
         // A plain click on a mode button or similar is consumed without capturing the mouse.
@@ -124,9 +155,11 @@
     /// <returns>A <see cref="GH_ObjectResponse"/> defining how Grasshopper should respond to the actual MouseMove event.</returns>
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (sender.Viewport.Zoom > 0.6)
-      {
-        if (e.Button == MouseButtons.Left)
+      if (e.Button == MouseButtons.Left)
+      {
+        // A drag stays with the picker until the button is released, whatever the zoom does in the
+        // meantime. Without a drag, the picker only sees moves at a zoom where it takes input.
+        if (m_dragging || PickerTakesInput(sender))
         {
           // Moves that the picker does not consume fall through to the base handler.
           bool changed = m_picker.MouseMove(e.WinFormsEventArgs, e.CanvasLocation);
@@ -152,6 +185,9 @@
       // changes mid-drag.
       if (e.Button == MouseButtons.Left)
       {
+        // The drag is over with the left button up, whether or not the picker consumes the release.
+        m_dragging = false;
+
         if (m_picker.MouseUp(e.WinFormsEventArgs, e.CanvasLocation))
         {
           return GH_ObjectResponse.Release;
@@ -171,6 +207,14 @@
       // The tooltip point is in canvas units and is rounded to whole pixels to match the picker's
       // integer boxes.
       Point p = GH_Convert.ToPoint(point);
+
+      // The picker tooltips invite the user to click and drag. Where the picker is not drawn or
+      // ignores presses, the object gets its ordinary tooltip instead.
+      if (!m_pickerLive)
+      {
+        base.SetupTooltip(point, e);
+        return;
+      }
 
       // The boxes are tested in this order, channels first and the slice last, and the first hit
       // wins.
@@ -265,6 +309,11 @@
       // ZoomFadeLow runs from 0 to 255. At 0 the picker is not drawn at all and only the white
       // panel and frame remain.
       int zoomFade = GH_Canvas.ZoomFadeLow;
+
+      // A partly faded picker can be visible and still be too small to take input, so both
+      // conditions count for the tooltips.
+      m_pickerLive = zoomFade > 0 && PickerTakesInput(canvas);
+
       if (zoomFade > 0)
       {
         Rectangle tmpBounds = baseBounds;
